The checks that guard helices and pipes are hard to read. Three of them are phrased as the failing case, built from negated comparisons whose odd form matters for NaN, and each throws its own domain error inline. The rule for which path can carry a pipe sits inside a long call. Someone adjusting a limit can easily flip a comparison and let NaN through. Each rule should read as what must hold, with rejection handled in one way. Accepted inputs, error codes, messages and disposal of a failed body must stay exactly as they are.

The helix check, the pipe radius check and the check on the swept body share one shape: an if over negated conditions, followed by a throw of a DomainException with a code and a text. The helix check is the worst to read, with three negated comparisons and a negated IsFinite joined by or. The negation is deliberate, since a comparison with NaN is false and its negation therefore rejects. But a reader has to undo four negations to learn what a valid helix is, and needs a comment to know why nobody wrote a plain less-than-or-equal.

The tempting simplification is the wrong one. Rewriting !(spec.BaseRadius > 0) as spec.BaseRadius <= 0 looks equivalent and is shorter, yet NaN <= 0 is false, so a NaN radius would slip past the check. What I want is to keep the comparisons in their positive form and negate once, in a single place. By De Morgan, the or of negated conditions is the negation of the and of the plain ones, so a small Require that throws unless its condition holds gives the same verdict for every value, NaN included.

Take a helix with base radius NaN, three turns and height 20. Today NaN > 0 is false, its negation is true, and INVALID_ARGUMENT is thrown. With the positive form, NaN > 0 is false, the whole conjunction is false, and Require throws the same code and text. With base radius 10, no top radius, three turns and height 0, top becomes 10, every condition holds and the helix is built either way. An infinite base radius passes the present check, because only Height is tested for finiteness. I leave that alone: tightening it would change what callers may pass, which is not the aim here.

The path rule is a different matter, because it does not throw itself. It is a predicate handed to CurveSources.Open together with its refusal text, and that call probably does the throwing. So I do not route it through Require; I only give it a name and a place for its explanation. With a pipe radius of 5 the threshold is 5e-6, so a path of length 4e-6 is refused and one of length 1 is accepted, before and after. The Xline test stays ahead of the length test, so Length is still never read on an Xline.

For the swept body, order and position matter more than form. IsNull has to be tested before MassProperties is touched, and the short-circuiting and keeps that just as the or does now. The check also has to stay inside the try, so that its exception still reaches the catch that disposes the body and rethrows. A volume of 0 or NaN gives EMPTY_SOLID_RESULT both ways, and a volume of 12.5 returns the body.

I pass the code to Require explicitly instead of baking in INVALID_ARGUMENT, because the swept body uses a different code and a second helper for one call would bring back the split I am trying to remove. The texts are constant strings, so passing them on the success path costs nothing worth avoiding. The one side effect is that the top stack frame of these exceptions becomes Require, which should matter to nobody who handles them by code. Both helpers are private, and the signatures of Create and Resolve do not move, so the writer that calls them needs no adjustment.

The comment about negated comparisons becomes false and has to be reworded, while the one on the pipe radius still describes its two conditions in order. Tests should pin the equivalence at the edges: NaN for each helix value, a top radius of exactly 0 accepted and a negative one refused, a pipe radius of 0, NaN and infinity refused, and a path right at a millionth of the radius refused because the comparison is strict. The code and message of each refusal belong in those assertions too.

@@ -17,9 +17,14 @@
     {
         // Leaving out the top radius gives a cylindrical helix.
         var top = spec.TopRadius ?? spec.BaseRadius;
-        // The checks are negated comparisons, so a NaN value fails each of them.
-        if (!(spec.BaseRadius > 0) || !(top >= 0) || !(spec.Turns > 0) || !double.IsFinite(spec.Height))
-            throw new DomainException("INVALID_ARGUMENT", "A helix needs a positive base radius and turns, a top radius of zero or more and a finite height.");
+        // Each condition states what must hold, so a NaN value fails it.
+        Require(
+            spec.BaseRadius > 0
+                && top >= 0
+                && spec.Turns > 0
+                && double.IsFinite(spec.Height),
+            "INVALID_ARGUMENT",
+            "A helix needs a positive base radius and turns, a top radius of zero or more and a finite height.");
         var center = new Point3d(spec.BaseCenter.X, spec.BaseCenter.Y, spec.BaseCenter.Z);
         // The start point sits on the world X direction from the base center, at the base radius.
         var helix = new Helix { TopRadius = top, Turns = spec.Turns, Twist = !spec.Clockwise, StartPoint = center + Vector3d.XAxis * spec.BaseRadius };
@@ -28,14 +33,32 @@
         return helix;
     }
 
+    /// <summary>
+    /// Whether a curve can carry a pipe of the given radius. Xlines are refused as unbounded, and a
+    /// path no longer than a millionth of the radius counts as zero length.
+    /// </summary>
+    private static bool IsSweepPath(Curve curve, double radius) =>
+        curve is not Xline && curve.Length > radius * 1e-6;
+
+    /// <summary>
+    /// Throws the domain error unless the condition holds. Conditions are written as plain
+    /// comparisons, never as their opposites, so that NaN is rejected.
+    /// </summary>
+    private static void Require(bool condition, string code, string message)
+    {
+        if (!condition) throw new DomainException(code, message);
+    }
+
     public static ObjectId[] Resolve(CurveSolidSpec spec, Database db, Transaction tr, ObjectId space, Action? cancel)
     {
         cancel?.Invoke();
         // NaN fails the first comparison and an infinite radius fails the second.
-        if (!(spec.Radius > 0) || !double.IsFinite(spec.Radius)) throw new DomainException("INVALID_ARGUMENT", "radius must be positive.");
-        // Xlines are refused as unbounded, and a path no longer than a millionth of the radius
-        // counts as zero length; the single id is returned as an array.
-        return [CurveSources.Open<Curve>(spec.PathHandle, db, tr, space, c => c is not Xline && c.Length > spec.Radius * 1e-6, "A path is a bounded curve of non-zero length.").ObjectId];
+        Require(
+            spec.Radius > 0 && double.IsFinite(spec.Radius),
+            "INVALID_ARGUMENT",
+            "radius must be positive.");
+        // The single id is returned as an array.
+        return [CurveSources.Open<Curve>(spec.PathHandle, db, tr, space, c => IsSweepPath(c, spec.Radius), "A path is a bounded curve of non-zero length.").ObjectId];
     }
 
     /// <summary>The circle starts square to the path at its start point; the path is not changed.</summary>
@@ -57,7 +80,10 @@
         try
         {
             body.CreateSweptSolid(circle, pathCopy, options);
-            if (body.IsNull || !(body.MassProperties.Volume > 0)) throw new DomainException("EMPTY_SOLID_RESULT", "The sweep gave no solid.");
+            Require(
+                !body.IsNull && body.MassProperties.Volume > 0,
+                "EMPTY_SOLID_RESULT",
+                "The sweep gave no solid.");
             return body;
         }
         catch { body.Dispose(); throw; }
